The company list rewrites every company's asset label on every single frame while it is open, and there is no way to slow that down. Let the refresh pace be set in seconds, with today's per-frame behaviour as the default, so long lists cost less.

StartRefresh yields for one frame and then calls OnRefresh whenever it is not null. OnRefresh holds one asset-label update per item, so the work grows with both the number of companies and the frame rate. With three companies at 60 frames per second, that is 180 label updates a second, far more than anyone can read. The pace is fixed in the loop, so there is nothing to tune.

I want a public refreshInterval in seconds, defaulting to 0. A public field can be set in the inspector or from code, which matters because the list is loaded from a prefab path by GameCenter and I have not checked how the component gets attached. The coroutine keeps waking each frame and adds up the elapsed time, rather than yielding a wait object for the whole interval. That way a value changed while the list is open takes effect on the next frame. I count with Time.unscaledDeltaTime because the present loop keeps running when the time scale is 0, and a paused or sped-up game should not alter how often the labels update.

At 0 the elapsed time is never below the interval, so OnRefresh still runs every frame; a negative value behaves the same way. At 0.5 with steady frames of 0.2 seconds, the present loop refreshes on every frame, while the new one refreshes on the first frame and then on every third, once the sum reaches 0.6. The counter starts at the interval itself, so a newly enabled list refreshes on its first pass and does not show old figures for a whole interval. The time beyond the interval is dropped at each reset, which makes the real pace slightly slower than asked; that is harmless for a label.

The header comment says the closure is called every frame, so it has to mention the interval too. A test should pin down that 0 gives one call per frame, that a positive interval skips frames until enough time has built up, and that the first pass after enabling always refreshes.

@@ -2,8 +2,8 @@
  * Displays the player's companies as a scrolling list built from a hidden template item, plus a
  * button that opens the company-creation panel. RefreshList rebuilds the items from the player's
  * product line. Each item adds a closure to OnRefresh, and a coroutine calls that closure every
- * frame to keep the asset labels current. Clicking an item hides all panels and opens that
- * company's details.
+ * frame, or every refreshInterval seconds if that is set, to keep the asset labels current.
+ * Clicking an item hides all panels and opens that company's details.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
     /// is rebuilt, so closures of destroyed items stop running.
     /// </summary>
     UnityAction OnRefresh;//刷新函数
+
+    /// <summary>
+    /// Seconds between two asset-label updates, in real time. 0 updates the labels every frame.
+    /// </summary>
+    public float refreshInterval = 0f;//刷新间隔(秒)
+
     private void initCommpanyItem(Transform item, Company industry) { 
         //填入数据
         Text txtname = item.Find("name").GetComponent<Text>();
@@ -63,13 +69,21 @@
 
     /// <summary>
     /// Runs once per frame for as long as the object stays active. Unity stops the coroutine when
-    /// the object is disabled, and OnEnable starts a new one.
+    /// the object is disabled, and OnEnable starts a new one. OnRefresh is called only on frames
+    /// where at least refreshInterval seconds have built up since the last call.
     /// </summary>
     IEnumerator StartRefresh() {
-        
+        // Starts full, so the first pass after enabling always refreshes.
+        float elapsed = refreshInterval;
         while (true)
         {
             yield return 0;
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed < refreshInterval)
+            {
+                continue;
+            }
+            elapsed = 0f;
             if (OnRefresh != null)
             {
                 OnRefresh();
